When this component is stopped in the middle of a free spins round that runs on a checkpoint bet, the bet manager stays locked to that bet. Only the end of free spins returns it to average-bet calculation, and a stopped component no longer hears that event. The old round's bet can therefore carry over into later play.

Stopping the component should return the bet manager to average-bet calculation, as a normal end of free spins does, but only if a checkpoint bet is still in force. A stop at any other time must leave the manager alone, and the normal end of free spins must behave as before.

The component changes the bet manager in two handlers. `OnStartFreespins` switches it to `BetsFeaturesMode.ConcreteBetValue` and passes it the first checkpoint value when the response carries any. `OnEndFreespins` switches it back to `AverageBetCalculation` and then calls `ActualizeFeatures` if the manager implements `IUpdatebleBetManager`. Together they form an acquire and release pair, and the release depends entirely on the `EndOfFreeSpins` event arriving.

`OnStop` breaks that assumption. It removes all three subscriptions, including the one for `OnEndFreespins`, and goes straight to `base.OnStop()`. If the component stops between the start and the end of a round, nothing in it will undo the concrete bet while it stays stopped. The manager is handed to this component from elsewhere, so it probably outlives the stop and keeps the stale mode and value. A later round does not necessarily repair this, because `OnStartFreespins` deliberately leaves the manager unchanged when a response has no checkpoint values.

Take a round whose first response carries a checkpoint bet of 5000. Today the manager goes to `ConcreteBetValue` with a total bet of 5000, the component stops, and the manager still holds that mode and 5000. If the component starts again and the next round has no checkpoint value, that round begins with the manager still fixed at 5000. With the new behaviour, the stop itself sets `AverageBetCalculation` and refreshes the features, so the later round starts from the calculated bet. If that later round carries 2000 instead, both versions fix it to 2000, which is why the problem only shows up in some sequences.

The simplest remedy would be to call the release from `OnStop` unconditionally. I don't want that, because a stop outside free spins would then set the mode and refresh features on a manager this component never touched, and another part of the game may have chosen its current mode. So the component needs to remember whether it has fixed a bet itself. A boolean, `_isCheckpointBetFixed`, is enough: the value is already in the manager, and the release does not need to know which bet it was.

The two release calls move into `ReleaseCheckpointBet`, so that a stop and a normal end leave the manager in the same state. `OnEndFreespins` keeps calling it without looking at the flag. Today the end of free spins always sets the mode and refreshes the features, even for a round without a checkpoint bet, and something may rely on that refresh. Only the stop path is conditional.

The order of the flag updates matters a little. I set the flag before the calls that fix the bet, so if `SetTotalBet` throws after the mode has changed, a later stop still restores the mode. The release clears the flag first, so a stop that follows a normal end does nothing more to the manager. Free spins that carry the checkpoint value again simply set a flag that is already true. In `OnStop` the release runs after the handlers are detached, so anything it triggers cannot re-enter them, and before `base.OnStop()`, while the base component is still running.

Two points still have to be checked. One is that `ActualizeFeatures` is safe to call while the game is shutting down; since the end-of-round path already uses it, I expect it is. The other is a round that resumes after a stop: it now gets its fixed bet only from a response that carries a checkpoint value, and no longer from what the manager happened to retain. Relying on that leftover was accidental, but a resumed round should be tried. The slot setup registers this class in place of the default popup component and aliases it to `StartFreeSpinsPopupComponent`; neither the type nor its constructor changes, so that registration is unaffected.

Tests should pin down four sequences. A checkpoint start of 5000 followed by a stop ends in `AverageBetCalculation` with one feature refresh. A stop without any checkpoint bet makes no call on the manager. A start, an end and then a stop release the bet only once. An end without a checkpoint bet still sets the mode and refreshes the features, exactly as it does now.

@@ -4,7 +4,8 @@
  * "startAverage.object", which also shows the average total bet. Responses that are not bonus
  * spins get the average popup. On FreeSpin and BeginFreeSpins entry, a "CHECKPOINT"/"USER"
  * current-total-bet value in the response fixes the bet manager to that bet. On EndOfFreeSpins the
- * manager goes back to average-bet calculation.
+ * manager goes back to average-bet calculation. The same happens when the component is stopped
+ * while such a bet is still fixed, so the bet of an interrupted round does not outlive it.
  */
 using System.Linq;
 
@@ -22,6 +23,10 @@
     internal class RubyTreasureStartFreeSpinsPopupComponent : StartFreeSpinsPopupComponent
     {
         private readonly BetManager _betManager;
+
+        // True from the moment a checkpoint bet is fixed in the bet manager until the manager is
+        // returned to average-bet calculation.
+        private bool _isCheckpointBetFixed;
 
         public RubyTreasureStartFreeSpinsPopupComponent(IOverlayFactory loadingOverlayFactory, BetManager betManager) : base(loadingOverlayFactory)
         {
@@ -59,11 +64,29 @@
             StateMachine.FreeSpin.ParamedEntered -= OnStartFreespins;
             StateMachine.BeginFreeSpins.ParamedEntered -= OnStartFreespins;
             StateMachine.EndOfFreeSpins.ParamedEntered -= OnEndFreespins;
+
+            // EndOfFreeSpins no longer reaches this component, so a bet that is still fixed has to
+            // be released here. Otherwise the bet manager is not touched: its mode was not set by
+            // a checkpoint bet of this component.
+            if (_isCheckpointBetFixed)
+            {
+                ReleaseCheckpointBet();
+            }
+
             base.OnStop();
         }
 
         private void OnEndFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
+            // Done for every finished round, including one that had no checkpoint bet.
+            ReleaseCheckpointBet();
+        }
+
+        private void ReleaseCheckpointBet()
+        {
+            // Cleared first, so that a stop after a normal end does not release the bet again.
+            _isCheckpointBetFixed = false;
+
             _betManager.SetBetsFeaturesMode(BetsFeaturesMode.AverageBetCalculation);
             (_betManager as IUpdatebleBetManager)?.ActualizeFeatures();
         }
@@ -75,6 +98,10 @@
             // used.
             if (values.Any())
             {
+                // Set before the manager is changed, so that OnStop restores the mode even if
+                // fixing the bet fails halfway.
+                _isCheckpointBetFixed = true;
+
                 _betManager.SetBetsFeaturesMode(BetsFeaturesMode.ConcreteBetValue);
                 _betManager.SetTotalBet(values.First());
             }
